When several peer-name resolves run at once, a progress handler has only the user token to tell them apart, and the event makes that unreliable. A token passed as a plain object that is really a wrapper comes back still wrapped, while the same token passed as a ClrObject comes back unwrapped.

UserState should always give the underlying value, for events built here and for adopted framework events. The event should also say whether it carries a token, whether it belongs to a given token (raw or wrapped, compared by value), and which entry in an array of pending tokens it answers, or -1.

The user token exists so that a handler serving several resolves can tell which one a progress event answers. Here that depends on how the token reached the event. The constructor taking an object stores userToken exactly as given, while the constructor taking a ClrObject unwraps it first. So the same token leads to two different stored values, and the overload is picked by the static type of the argument, not by what the argument really is.

That matters because a caller easily holds a wrapper in a variable typed as object, and late-bound callers probably pass everything that way. Such a token goes through the first constructor and is stored with its wrapper on. UserState forwards whatever the framework object holds, so the handler receives the wrapper. The comment on the ClrObject constructor promises that UserState yields the underlying value, but that promise only holds for one of the two routes.

Take a ClrObject around the string "job-1", held in an object variable. Under the present lines it is stored as it is, UserState returns the ClrObject, and a handler that casts UserState to string gets an InvalidCastException. Passed through a variable typed ClrObject, the same token gives "job-1" and the cast succeeds. With the new lines both routes store "job-1" and both handlers read "job-1".

Fixing the constructors alone is not enough. An event raised by the framework is adopted rather than built here, and its token was fixed when the resolve started, possibly as a wrapper. I cannot alter that token, since the framework object offers it only for reading. So UserState also has to normalise on the way out, and UserState_ should wrap the result of UserState, so that the two properties always describe the same value.

Normalising only on read would be tempting, because it covers both cases in the properties with fewer touched lines. I still want the object constructor to store the raw value, because the framework object itself is handed on, for instance by AsProgressChangedEventArgs, and a handler working from that view should find the raw token too. For adopted events the framework object keeps the token it came with; only this wrapper's own view is normalised.

To keep a single rule, I put the unwrapping in one private helper, ToRawToken, and chain the ClrObject constructor to the object one with an explicit cast to object. The cast matters: without it, the call would resolve to the ClrObject constructor again and refer to itself. After this there is one place that stores a token, so the overloads cannot drift apart again. The ClrObject overload stays in place, so existing calls still compile and bind as before.

The helper returns null for null and otherwise calls ClrUtils.UnwrapObject, which the ClrObject constructor already uses. The one thing I rely on is that UnwrapObject hands a plain, unwrapped value back unchanged. It probably does, given its role in this layer, but it has to be checked, because every ordinary string or integer token now passes through it when it is stored and when it is read.

Raw tokens make comparison possible, but a handler still has to unwrap its own side and pick the right kind of equality. UserState_ asks ClrUtils for a ClrObject on each read, so comparing it by reference to the object the caller kept is probably false. I therefore let the event answer the question itself through BelongsToRequest. It takes an object, which also accepts any wrapper, so a second overload for ClrObject would add nothing.

The comparison uses the stored token's own Equals rather than reference identity. Tokens are often strings or boxed integers, and two boxes holding 7 are different objects with the same meaning. A token class that does not override Equals still gets reference comparison, which is what its owner would expect. The types do count: an int 7 does not match a long 7, because Int32.Equals refuses a boxed long. I accept that, since guessing at numeric conversions could attribute an event to the wrong resolve.

Null needs a decision. Calling object.Equals on two nulls gives true, which would let an event with no token match any caller that forgot to supply one. I prefer that an event without a token belongs to no request, so TokensMatch returns false when either side is null. A handler that wants to recognise such events asks HasUserState, which is simply whether UserState is non-null after unwrapping.

The usual handler has a set of pending tokens rather than a single one, so IndexOfRequest takes an array and returns the position of the first match. With pending tokens "job-1" and "job-2" and an event carrying a wrapped "job-2", it returns 1; if the event carries "job-3" it returns -1. Today the handler would have to write that loop itself and unwrap each side by hand. Null entries, which a caller may leave where a resolve has finished, are skipped because they never match, and a null array also gives -1. If two entries are equal, the earlier one wins.

I considered matching on the peer name in the record instead of the token. That cannot separate two resolves of the same name, and it answers a question about what was found rather than who asked. The token is the framework's own means of correlation, so I stay with it and leave the PeerNameRecord property alone.

For callers, the visible change is limited to wrapped tokens passed as object or held by an adopted event: UserState now returns the inner value, so code that casts it back to the wrapper type has to use UserState_ or drop the cast. The dispatch identifiers around these members stay as they are, and the three new members take 14 to 16, following the 13 on AsClrObject. The summary at the top and the comments on the object constructor and UserState describe the old pass-through, so they have to be corrected as well.

Tests should pin that both constructors give the same UserState for the same ClrObject, including when it is held in an object variable, and that an adopted framework event holding a wrapper reads the same way. They should check BelongsToRequest with a raw string, a wrapped string, an equal but separate string instance, a different value and null. For IndexOfRequest, a match in second position, an absent token, a null entry before the match and an event without a token cover the branches. A plain token that comes back unchanged is worth its own case, because it guards the assumption about UnwrapObject.

@@ -4,8 +4,12 @@
  * object, builds a new one from a single PeerNameRecord and a user token, or takes one out of a
  * ProgressChangedEventArgs wrapper. The one private field holds the state, and the read-only
  * properties forward to it: the record is cast to this layer's type and the percentage is returned
- * unchanged. The user token is accepted raw or as a ClrObject and is returned both ways through
- * UserState and UserState_.
+ * unchanged.
+ * The user token tells concurrent resolves apart. It is accepted raw or wrapped, and UserState
+ * always gives the underlying value, also when an adopted framework event carries a wrapper;
+ * UserState_ gives the same value as a ClrObject. HasUserState, BelongsToRequest and
+ * IndexOfRequest let a handler find the resolve that an event answers without unwrapping or
+ * comparing tokens itself.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -29,15 +33,15 @@
         }
         public ResolveProgressChangedEventArgs(PeerNameRecord peerNameRecord, object userToken)
         {
-            // The record wrapper is cast to the framework PeerNameRecord; userToken is passed
-            // through as given.
-            _ResolveProgressChangedEventArgs = new System.Net.PeerToPeer.ResolveProgressChangedEventArgs((System.Net.PeerToPeer.PeerNameRecord)peerNameRecord, userToken);
-        }
-        public ResolveProgressChangedEventArgs(PeerNameRecord peerNameRecord, ClrObject userToken)
-        {
-            // Overload for ClrObject tokens. The token is unwrapped before storage, so UserState
-            // later yields the underlying value and UserState_ wraps it again.
-            _ResolveProgressChangedEventArgs = new System.Net.PeerToPeer.ResolveProgressChangedEventArgs((System.Net.PeerToPeer.PeerNameRecord)peerNameRecord, ClrUtils.UnwrapObject(userToken));
+            // The record wrapper is cast to the framework PeerNameRecord. userToken may be a
+            // wrapper typed as object, so it is reduced to its raw value before storage.
+            _ResolveProgressChangedEventArgs = new System.Net.PeerToPeer.ResolveProgressChangedEventArgs((System.Net.PeerToPeer.PeerNameRecord)peerNameRecord, ToRawToken(userToken));
+        }
+        public ResolveProgressChangedEventArgs(PeerNameRecord peerNameRecord, ClrObject userToken) : this(peerNameRecord, (object)userToken)
+        {
+            // Overload for ClrObject tokens. The object constructor unwraps the token before
+            // storage, so UserState later yields the underlying value and UserState_ wraps it
+            // again. The cast to object selects that constructor.
         }
         /// <summary>
         /// Chains to the adopting constructor after ClrUtils.UnWrap extracts the framework object
@@ -72,6 +76,30 @@
                 return ClrUtils.AsClrObject(resolveProgressChangedEventArgs._ResolveProgressChangedEventArgs);
             return null;
         } //From ResolveProgressChangedEventArgs To ClrObject Rudimentary
+        //User Token
+        /// <summary>
+        /// Reduces a user token to the value it stands for. Every token that is stored, returned
+        /// or compared goes through here, so raw and wrapped tokens are treated alike.
+        /// </summary>
+        private static object ToRawToken(object userToken)
+        {
+            if (userToken != null)
+                return ClrUtils.UnwrapObject(userToken);
+            return null;
+        }
+        /// <summary>
+        /// Compares a raw token with one supplied by a caller, which may be wrapped. A missing
+        /// token on either side identifies no request and never matches.
+        /// </summary>
+        private static bool TokensMatch(object rawToken, object userToken)
+        {
+            object candidate = ToRawToken(userToken);
+            if (rawToken == null || candidate == null)
+                return false;
+            // Equals, not reference comparison: strings and boxed numbers are common tokens and
+            // the caller's instance may differ from the stored one.
+            return rawToken.Equals(candidate);
+        }
         //Properties
         [System.Runtime.InteropServices.DispId(0)]
         public PeerNameRecord PeerNameRecord
@@ -89,15 +117,21 @@
         [System.Runtime.InteropServices.DispId(2)]
         public object UserState
         {
-            // Raw token as stored by the framework object; UserState_ below gives it as a
-            // ClrObject.
-            get { return _ResolveProgressChangedEventArgs.UserState; }
+            // Always the raw token. An adopted framework event may hold a wrapper, so the token is
+            // unwrapped on reading too; UserState_ below gives it as a ClrObject.
+            get { return ToRawToken(_ResolveProgressChangedEventArgs.UserState); }
         }//Object
         [System.Runtime.InteropServices.DispId(3)]
         public ClrObject UserState_
         {
-            get { return ClrUtils.AsClrObject(_ResolveProgressChangedEventArgs.UserState); }
+            get { return ClrUtils.AsClrObject(UserState); }
         }//Object
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool HasUserState
+        {
+            // False when the event carries no token and so cannot be traced to a request.
+            get { return UserState != null; }
+        }//bool
         [System.Runtime.InteropServices.DispId(4)]
         public override string ToString()
         {
@@ -127,6 +161,16 @@
             // written against the base class.
             return ClrUtils.Wrap<VallaRel.ComponentModel.ProgressChangedEventArgs>(_ResolveProgressChangedEventArgs);
         } //Class Method
+        /// <summary>
+        /// Tells whether this event reports on the resolve that was started with userToken. The
+        /// token may be raw or wrapped and is compared by value. An event without a token belongs
+        /// to no request, so the result is then false, even for a null userToken.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool BelongsToRequest(object userToken)
+        {
+            return TokensMatch(UserState, userToken);
+        } //bool Method
         [System.Runtime.InteropServices.DispId(9)]
         public Type GetType()
         {
@@ -155,5 +199,23 @@
         {
             return ClrUtils.AsClrObject(_ResolveProgressChangedEventArgs);
         }
+        /// <summary>
+        /// Finds the pending resolve that this event answers. Returns the index of the first
+        /// matching token in userTokens, or -1 if there is none. Entries may be raw or wrapped;
+        /// null entries are skipped.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int IndexOfRequest(object[] userTokens)
+        {
+            object rawToken = UserState;
+            if (rawToken == null || userTokens == null)
+                return -1;
+            for (int i = 0; i < userTokens.Length; i++)
+            {
+                if (TokensMatch(rawToken, userTokens[i]))
+                    return i;
+            }
+            return -1;
+        } //int Method
     }
 }
